The confirmation dialog takes `isShowSlider`, `SliderNum` and `showNumS` in `SetD` and has a slider field, but all of them are ignored. A caller asking "how many?" gets a plain yes/no box, and there is no way to learn which count the player picked. When requested, the slider should appear, pick a count from 1 up to the given maximum, and show that count in a label, formatted by the given text. The picked count should be readable from the dialog and passed to an OK callback that wants it, through `SetNumD`. When no slider is requested, the slider and label should stay hidden.

Today `SetD` takes ten parameters, and the last three, `isShowSlider`, `SliderNum` and `showNumS`, are never read. The class also declares `public UISlider m_oSlider`, which nothing touches. So a call like `SetD("Sell?", cb, 0, isShowSlider: true, SliderNum: 10)` behaves exactly like one without those arguments. The slider stays in whatever state the prefab left it, no count is shown, and `OK` calls a plain `Action` that cannot receive a number. The dialog looks like it was meant to be a quantity picker, and that half is missing.

The fix belongs inside this class, because the dialog owns the slider and decides when OK has been accepted. I want four things. First, `SetD` honours its three slider arguments. Second, there is a label showing the current count. Third, the count stays in sync with the slider as the player drags it. Fourth, the count reaches the caller when OK is pressed.

For the label I add a public `UILabel m_oNumL` next to `m_oSlider`, in the same style as the other public view references. The class reads and writes only `.text`, `.gameObject` and `.transform` on labels, and I use only `.text` and `.gameObject` on it. On the slider I use only its `value` and its `gameObject`, so I touch as little of the UI library as I can.

Keeping the count in sync is the main design choice. The UI library's slider probably offers change notifications, but this file has never wired one up, and I would rather not lean on that API. The class is a `MonoBehaviour`, so an `Update` that polls `m_oSlider.value` is plain Unity. It costs one float read per frame while the dialog is open, and it returns at once when no slider is shown. A private `SyncNum` does the mapping and refreshes the label only when the integer count changes, so the label is not rewritten every frame.

The mapping from slider value to count is 1 plus `value * (m_iMaxNum - 1)`, rounded with `MidpointRounding.AwayFromZero`, then clamped to the range 1 to `m_iMaxNum`. I choose away-from-zero on purpose. Plain `Math.Round` uses banker's rounding, so the middle of a ten-step slider would land inconsistently. With a maximum of 10 and the slider at 0.5, the product is 4.5. Banker's rounding gives 4 and a count of 5, while away-from-zero gives 5 and a count of 6. At value 0 the count is 1, and at value 1 it is 9 + 1 = 10. The clamp only matters if the slider ever reports slightly outside 0 to 1.

`SliderNum` defaults to 99. A zero or negative value would give a nonsense range, so `m_iMaxNum` is `Math.Max(1, SliderNum)`. With a maximum of 1 the factor `m_iMaxNum - 1` is 0, so the count is always 1 and the dialog still works. `SetD` also resets `m_iCurNum` to 1 and puts the slider back to 0. That way, re-filling the same live dialog with `SetD` does not carry over a stale count from an earlier call.

The label text is `string.Format(showNumS, count, max)` when a format is given, so a caller can pass something like "Sell {0} of {1}". Otherwise it is "count/max", for example "6/10" in the case above. A format without placeholders is just shown as is. A format that names `{2}` or higher would throw, and that is the caller's error, as with any format string.

For passing the count to OK, I first consider an overload of `SetD` with `Action<int>` in place of `Action`. That breaks a caller that already exists: the tests call `win.SetD("Leave?", null, 0, null, BGClose: false)`, and a bare `null` converts to both delegate types. The call would become ambiguous and stop compiling. So the count-taking entry point gets its own name, `SetNumD`, with the maximum as a required third parameter and `type` defaulting to 0. It calls `SetD` with `isShowSlider` true and the given maximum and format, then stores the `Action<int>`.

The order inside `SetNumD` matters. `SetD` clears `m_oOKNumCB` so that a plain `SetD` call on a dialog previously set up by `SetNumD` does not fire an old numeric callback. `SetNumD` must therefore store its callback after calling `SetD`.

`OK` calls `SyncNum` first, so a drag made in the same frame as the click is not lost. It then runs `m_oOKCB` as before, then `m_oOKNumCB` with the count if one is set, then `close`. A caller that uses plain `SetD` with the slider shown can still get the number: `m_oOKCB` runs before `close`, so reading it from inside that callback works. For that I expose a public `GetNum`, which syncs and returns `m_iCurNum`. It returns 1 when no slider is shown.

The visible change for existing callers is that `SetD` now hides the slider, and the count label if one is set, when `isShowSlider` is false. Before, the slider was simply left alone. Since the slider had no behaviour at all, hiding it when not asked for is the intent, and the task says so. Both references are null-checked. The demo program and the tests build a dialog from bare `GameObject`s and probably never assign `m_oSlider` or `m_oNumL`, and their `SetD` calls must keep working unchanged. The demo passes a no-argument lambda for `_ok`, and that still binds only to `Action`. Cancel, background and type 1 handling are untouched, and `close` is unchanged. I also extend the header comment to describe the slider, so it is not incomplete.

A test should cover a few things. `SetNumD` with a maximum of 10 on a dialog that has a slider and a number label: setting `value` to 0.5 and pressing OK passes 6, the label reads "6/10", and the shared close callback still runs. A plain `SetD` with `isShowSlider` false leaves the slider inactive, and pressing OK fires no numeric callback. A `SliderNum` of 0 yields a count of 1. Calling `SetD` again after `SetNumD` resets the count to 1 and drops the numeric callback. A format string such as "{0} of {1}" shows "1 of 10" right after setup.

@@ -3,6 +3,8 @@
  * returns the newest. SetD fills the text, stores the callbacks and wires the OK, cancel and
  * background BtnC buttons to OK, CancelOK and BG_Close. Each accepted path ends in close, which
  * runs the close callback and the shared callback and then destroys the dialog.
+ * With isShowSlider, m_oSlider picks a count from 1 to SliderNum that m_oNumL shows; GetNum
+ * reads it and SetNumD passes it to the OK callback.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,7 @@
     public GameObject m_oCancel;
 
     public UISlider m_oSlider;
+    public UILabel m_oNumL;
     public BtnC m_oBG;
 
     void Start()
@@ -41,6 +44,11 @@
     private Action m_oOKCB, m_oCancelCB, m_oCloseCB;
     private bool isBGClose;
     private int m_uType;
+    private Action<int> m_oOKNumCB;
+    private bool m_bShowSlider;
+    private int m_iMaxNum = 1;
+    private int m_iCurNum = 1;
+    private string m_sNumFormat;
 
     public void SetD(string s, Action _ok, int type, Action CancelSCB = null, string okS = null, string CancelS = null, bool BGClose = true, bool isShowSlider = false, int SliderNum = 99, string showNumS = null)
     {
@@ -50,6 +58,23 @@
         m_uType = type;
         m_oCancelCB = CancelSCB;
         isBGClose = BGClose;
+
+        // The slider and count label show only when asked for; the count starts at 1.
+        m_oOKNumCB = null;
+        m_bShowSlider = isShowSlider;
+        m_iMaxNum = Math.Max(1, SliderNum);
+        m_iCurNum = 1;
+        m_sNumFormat = showNumS;
+        if (m_oSlider != null)
+        {
+            m_oSlider.gameObject.SetActive(isShowSlider);
+            if (isShowSlider)
+                m_oSlider.value = 0f;
+        }
+        if (m_oNumL != null)
+            m_oNumL.gameObject.SetActive(isShowSlider);
+        if (isShowSlider)
+            RefreshNum();
 
         m_oOk.GetComponent<BtnC>().setCB(OK);
         m_oCancel.GetComponent<BtnC>().setCB(CancelOK);
@@ -76,11 +101,52 @@
         }
     }
 
+    // Like SetD with the slider shown: _ok receives the count picked, from 1 to maxNum.
+    public void SetNumD(string s, Action<int> _ok, int maxNum, int type = 0, Action CancelSCB = null, string okS = null, string CancelS = null, bool BGClose = true, string showNumS = null)
+    {
+        SetD(s, null, type, CancelSCB, okS, CancelS, BGClose, true, maxNum, showNumS);
+        m_oOKNumCB = _ok;
+    }
+
     public void OK()
     {
+        SyncNum();
         if (m_oOKCB != null)
             m_oOKCB();
+        if (m_oOKNumCB != null)
+            m_oOKNumCB(m_iCurNum);
         close();
+    }
+
+    public int GetNum()
+    {
+        SyncNum();
+        return m_iCurNum;
+    }
+
+    void Update()
+    {
+        SyncNum();
+    }
+
+    // Reads the slider into m_iCurNum and refreshes m_oNumL when the count changes.
+    void SyncNum()
+    {
+        if (!m_bShowSlider || m_oSlider == null)
+            return;
+        int n = (int)Math.Round(m_oSlider.value * (m_iMaxNum - 1), MidpointRounding.AwayFromZero) + 1;
+        n = Math.Min(Math.Max(n, 1), m_iMaxNum);
+        if (n == m_iCurNum)
+            return;
+        m_iCurNum = n;
+        RefreshNum();
+    }
+
+    void RefreshNum()
+    {
+        if (m_oNumL == null)
+            return;
+        m_oNumL.text = m_sNumFormat != null ? string.Format(m_sNumFormat, m_iCurNum, m_iMaxNum) : m_iCurNum + "/" + m_iMaxNum;
     }
 
     void BG_Close()
